FULLSCREEN says too little about what it did with the input. After a value is accepted, the status line looks the same whether the flag changed or already had that value. Refused text gets a usage line that neither repeats what was received nor says which state stays in force. Blank text and Enter say nothing, though the prompt shows OFF in angle brackets and Enter does not apply it. Every outcome should report the resulting state: what it was before, that it did not change, or what was refused. Flag values, prompting and completion must stay as they are.

The command has four ways to react to input, and each leaves the user guessing. An accepted value goes through SetFullScreen, which writes the flag and prints FormatStatus for the new value. Refused text gets a fixed usage sentence. Blank text returns Continue with no message, and Enter returns Completed with no message. The flag itself is handled correctly in all four; what is missing is an account of what happened to it.

The accepted case loses information because SetFullScreen overwrites ctx.Settings.FullScreen without looking at the old value. By the time the message is built, only the new value is at hand, so the line cannot tell a real change from a repeat. That matters most for TOGGLE, where the result depends on the state the user started from. I need to read the flag first, keep it in a local, and then build the message from both values.

Take ON as input. With the flag at OFF, the present message is "FULLSCREEN: ON — chế độ toàn màn hình (OS fullscreen, khác CLEANSCREEN)", and with the flag already at ON it is exactly the same text. With the new lines the first case ends in " [trước đó: OFF]" and the second in " [không đổi]". The two situations can then be told apart from the command history alone.

I put that wording in a separate FormatTransition that builds on FormatStatus, and do not give FormatStatus a second parameter. FormatStatus is public and takes one bool, so other code or a test probably calls it, and its result should stay what it is. For the same reason the new information goes at the end: anything that checks how the status line begins still matches, while a check for the whole message of SetFullScreen would need updating. SetFullScreen is public too, so any other caller also gets the longer line. That is the intended effect, since such a caller has the same blind spot.

For refused text, take "onn" while the flag is OFF. Today the answer is "FULLSCREEN: dùng ON, OFF, TOGGLE, hoặc 1/0." and nothing more. The new answer keeps that sentence and continues with "Đã nhập "onn"; giữ nguyên OFF." Seeing the received text in quotes makes a typo or a stray character inside the word obvious, and the state at the end confirms that the failed attempt had no effect. The echo uses the trimmed text, because that is the string the parser was given.

Repeating user input raises the question of length. Somebody may paste a long block into the prompt, and echoing all of it would bury the useful part of the message. I cap the echo at 32 characters and add an ellipsis when something was cut. Text of exactly 32 characters is shown whole. The cut counts UTF-16 units, so in the worst case a symbol made of two units is split at the edge and shows badly; for a message about a mistyped keyword I accept that and do not add more code for it.

Blank text is a quieter version of the same problem. It returns Continue, so the command keeps waiting, yet the user sees no sign that anything was received. I let it share FormatRejected with the refused text, with "Chưa nhập giá trị" in place of the quoted input, because quoting nothing would look like a fault. The separate early return stays, so the control flow is the same as before: still Continue, still no write to the settings. The comment there says that blank input does not report, which stops being true, so it has to be rewritten.

Enter deserves a message more than any other path. The prompt shows OFF in angle brackets, which by habit reads as the default that Enter accepts, and the doc comment on OnEnter already states that it is not applied. A user with the flag at ON presses Enter, sees the command end, and may well believe full screen is now off. The new line prints "FULLSCREEN: giữ nguyên ON" before completing. Making Enter apply OFF, or rewording the prompt, would be a change of behaviour or interface, and this task is only about reporting.

I use ctx.Msg for all of it and not a trace or debug log. These are facts that the person typing needs at that moment, and the command already speaks to them through that channel. The new wording is Vietnamese like the messages around it, with ON and OFF still coming from FormatFullScreen. The header comment should also mention that the paths which leave the flag alone now report it.

A test should pin both endings of FormatTransition for both directions, the refused and blank forms of FormatRejected, and the echo at 32 and 33 characters. On the command itself it should check that blank and refused text return Continue with the flag untouched, and that Enter returns Completed with one message naming the current state, including when the flag is ON. The redraw after an accepted value still happens even when nothing changed, and I leave it so.

@@ -2,7 +2,7 @@
  * Sets a boolean full-screen flag in DraftingSettings from ON, OFF, TOGGLE, 1 or 0, then echoes
  * the new state and redraws through SetFullScreen. TryParseInput is given the current flag so that
  * TOGGLE can invert it. Unrecognised or blank text keeps the command prompting, and Enter
- * completes it without changing anything.
+ * completes it without changing anything; each of these reports the state that stays in force.
  */
 using GalbeLix.Core.Drafting;
 
@@ -24,14 +24,17 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Blank input neither reports nor finishes here. It returns Continue and waits for more
-        // text.
+        // Blank input does not finish here. It reports the state that stays in force, returns
+        // Continue and waits for more text.
         var trimmed = text.Trim();
         if (trimmed.Length == 0)
+        {
+            ctx.Msg(FormatRejected(trimmed, ctx.Settings.FullScreen));
             return CommandResult.Continue;
+        }
         if (!TryParseInput(trimmed, ctx.Settings.FullScreen, out var fullScreen))
         {
-            ctx.Msg("FULLSCREEN: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            ctx.Msg(FormatRejected(trimmed, ctx.Settings.FullScreen));
             return CommandResult.Continue;
         }
         return SetFullScreen(fullScreen, ctx);
@@ -39,8 +42,10 @@
 
     public static CommandResult SetFullScreen(bool fullScreen, CommandContext ctx)
     {
+        // Read before the write, so that the message can tell a change from a repeat.
+        var previous = ctx.Settings.FullScreen;
         ctx.Settings.FullScreen = fullScreen;
-        ctx.Msg(FormatStatus(fullScreen));
+        ctx.Msg(FormatTransition(previous, fullScreen));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -75,6 +80,25 @@
     public static string FormatFullScreen(bool fullScreen) =>
         fullScreen ? "ON" : "OFF";
 
+    /// <summary>Longest piece of refused input that is repeated in a message.</summary>
+    private const int MaxEchoLength = 32;
+
+    /// <summary>
+    /// Usage line for input that set nothing, followed by the text received (or that there was
+    /// none) and the state that stays in force.
+    /// </summary>
+    public static string FormatRejected(string input, bool current)
+    {
+        var received = input.Length == 0
+            ? "Chưa nhập giá trị"
+            : "Đã nhập \"" + ShortenForEcho(input) + "\"";
+        return "FULLSCREEN: dùng ON, OFF, TOGGLE, hoặc 1/0. " + received
+            + "; giữ nguyên " + FormatFullScreen(current) + ".";
+    }
+
+    private static string ShortenForEcho(string input) =>
+        input.Length <= MaxEchoLength ? input : input.Substring(0, MaxEchoLength) + "…";
+
     public static string FormatStatus(bool fullScreen)
     {
         if (!fullScreen)
@@ -83,9 +107,23 @@
     }
 
     /// <summary>
-    /// Enter ends the command with the flag left as it was; the &lt;OFF&gt; shown in the prompt is
-    /// not applied.
+    /// Status line followed by what happened to the flag: the state it had before, or that it
+    /// already had the requested one.
     /// </summary>
-    public override CommandResult OnEnter(CommandContext ctx) =>
-        CommandResult.Completed;
+    public static string FormatTransition(bool previous, bool fullScreen)
+    {
+        if (previous == fullScreen)
+            return FormatStatus(fullScreen) + " [không đổi]";
+        return FormatStatus(fullScreen) + " [trước đó: " + FormatFullScreen(previous) + "]";
+    }
+
+    /// <summary>
+    /// Enter ends the command with the flag left as it was and reports that state; the
+    /// &lt;OFF&gt; shown in the prompt is not applied.
+    /// </summary>
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        ctx.Msg("FULLSCREEN: giữ nguyên " + FormatFullScreen(ctx.Settings.FullScreen));
+        return CommandResult.Completed;
+    }
 }
